Once the user confirms a night-duty change, the dialog locks itself and only an answer from the command unlocks it. If no answer comes, or the dialog was opened without a command, it stays locked for good, Cancel included. The dialog should wait at most thirty seconds, then show the usual set-error warning and become usable again with the memo kept. Without a command it should warn at once. An answer arriving after the wait must still update the user's night-duty state, even if the dialog has been closed, and a late failure should not warn twice.

The weak point is what happens after the user says yes. SetNightDuty stores the target in RequestStatus, sets Enabled to false and raises SetClick if it has a handler. From there the only code that sets Enabled back to true is NightDutyCompleted, so the whole dialog depends on one event arriving. A disabled form takes its child controls with it, so Cancel is no way out either.

There are two ways to end up there. The first is a request that never gets an answer, which any request sent through a command can probably suffer. The second is certain from the code itself: when the constructor gets a null command, SetClick has no handler, yet Enabled is set to false just before the null check skips the call. Nothing was sent, so nothing can ever unlock the form.

Take concrete values. The user confirms at second 0 and no answer comes. Today Enabled is false at second 30 and still false an hour later. With the change, a timer with an interval of 30000 milliseconds fires, Enabled becomes true, the set-error warning appears, and the memo text is untouched because nothing writes to it. With a null command, today's result is the same permanent lock; afterwards the warning appears straight away and the form is never disabled.

I consider leaving Cancel usable during the wait instead of adding a limit. That means locking controls one by one, and it invites closing the dialog while a request is in flight as a normal habit. The existing whole-form lock is simple and does block a second request, so I keep it and only bound its length. Thirty seconds is my judgement: long enough for a slow answer, short enough that a user does not kill the program.

I use the Windows Forms timer rather than a threading one, because its tick arrives on the UI thread and can touch Enabled and open a message box directly. It is created with the components container, so the form's disposal should release it along with that container. That container is assigned in the same place, since the timer needs one to register with.

Order matters around the send. The wait has to begin before SetClick is raised, because a command could answer before the call returns; starting the timer afterwards would then lock a form that already has its answer. RequestStatus also stays ahead of the raise, since the handler reads it when the event fires. If the handler throws after the wait has begun, the timer still unlocks the form, which is a useful side effect.

The end of the wait has an ordering trap too. Message boxes run their own message loop, and timers keep ticking inside it. If NightDutyCompleted only stopped the timer after showing its box, a user who leaves the success message open could get a timeout warning on top of it. So the handler ends the wait first and shows messages afterwards. That also satisfies the remark that under Mono a disabled form ignores Close, and it makes the separate Enabled assignments on each path unnecessary. The box is modal over the form, so enabling the form earlier does not let the user click behind it.

A timeout does not mean the request failed. The other side may still carry it out, and that makes late answers the hard part of this change. While the dialog is open, a late success goes down the normal path: the reported state is written into MyInfo, the completion text is shown and the form closes. A late failure is logged as before, but the user has already seen the same warning, so I skip the second one. I remember that with timedOut, which a new request clears.

The worse case is a user who closes the dialog after the timeout. The caller in PhoneActionHandler disposes the form right after ShowDialog returns, and disposal unsubscribes NightDutyCompleted. A success arriving after that would be dropped and the local state would stay wrong, so the next dialog would probably offer the action that has already happened. The endless lock hides this problem today, because the user cannot get as far as closing. Once I let them out, I have to deal with it.

For that I hand an open request to a small listener when the form is disposed. It holds the command but not the form, so the disposed form is not kept alive. On the next completion it unsubscribes itself and, if the result is a success, writes NightDutyActive into MyInfo. For example, the wait ends at second 30, the user closes at 35, and a success with Auth_NightDuty.NightDuty arrives at 40: the state becomes NightDuty with no window involved. If no answer ever comes, the listener stays attached to the command, which is a small object and an acceptable price.

One more overlap becomes possible. After a timeout the user may press the button again and have the confirmation question open when the first success arrives. The dialog then completes underneath the question, and a yes would send a pointless request from a form that is already closing. The finished flag, checked right after the question returns, stops that. A no still returns without doing anything, as today.

There is a limit I accept. As far as the members used here go, an answer does not say which request it belongs to, so after a retry the first answer ends the wait whichever request it came from. For a success this is harmless, because the handler uses the reported state and not RequestStatus. A late failure may end the second wait early, and the user can simply try again. Solving that would need something from the command, which is outside this change.

For text I reuse the existing Sid.Frm_NightDuty_SetErrorMsg string. A dedicated timeout message would be clearer, but it would need new entries in the localized resources. The log line for the timeout carries its own wording, so the two cases can be told apart there. Since three paths now show the same box, I put it in one method.

A test should pin down four things, ideally with a command that can withhold its answer. With no answer, the form is enabled again after the limit and the memo is unchanged. A success before the limit gives one completion message, no warning, and a closed form. A success after the timeout updates MyInfo both with the form open and after it is disposed, while a late failure adds no second warning. Finally, a null command followed by yes gives the warning and leaves the form enabled.

@@ -6,7 +6,8 @@
  * RequestStatus, disables the form and raises SetClick. SetClick forwards the request with the
  * memo text to the command. The command's completion event comes back through NightDutyCompleted,
  * which writes the confirmed state into MyInfo and closes on success, or logs and warns on
- * failure.
+ * failure. A request that gets no answer in time unlocks the form with the same warning; an answer
+ * that arrives later is still recorded, even after the form is gone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
         private SimpleButton btnSet;
         private LabelControl lblHeader;
         internal SimpleButton btnCancel;
+        private System.Windows.Forms.Timer tmrWait;
+
+        /// <summary>
+        /// Milliseconds a request may stay unanswered before the form is unlocked again.
+        /// </summary>
+        private const int AnswerTimeout = 30 * 1000;
+
+        // True from sending a request until an answer arrives, also past the timeout.
+        private bool unanswered;
+        // True when the user has already been warned that the last request got no answer.
+        private bool timedOut;
+        // True once a successful answer has closed the dialog.
+        private bool finished;
 
         /// <summary>
         /// Private relay to the command; it has a handler only when a command was passed to the
@@ -48,8 +62,13 @@
                 SetClick += (sender, e) => command.SetNightDuty(this, RequestStatus, txtMemo.Text);
                 command.NightDutySetCompleted += NightDutyCompleted;
                 // Unsubscribing on dispose stops the command from calling back into a disposed
-                // form.
-                Disposed += (sender, e) => command.NightDutySetCompleted -= NightDutyCompleted;
+                // form. A request still open at that point is handed to a listener that does not
+                // need the form.
+                Disposed += (sender, e) =>
+                {
+                    command.NightDutySetCompleted -= NightDutyCompleted;
+                    if (unanswered) new LateAnswerListener(command);
+                };
             }
 
             SetMessage();
@@ -83,14 +102,74 @@
             }
 
             DialogResult dr = XtraMessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if (dr == DialogResult.Yes)
-            {
-                // RequestStatus must be set before SetClick is raised because the handler reads
-                // it. Disabling the form blocks a second request until NightDutyCompleted
-                // re-enables it.
-                RequestStatus = nextStatus;
-                Enabled = false;
-                if (SetClick != null) SetClick(this, EventArgs.Empty);
+            // A late answer to an earlier request may have finished the dialog while the question
+            // was open.
+            if (dr != DialogResult.Yes || finished) return;
+
+            // RequestStatus must be set before SetClick is raised because the handler reads it.
+            RequestStatus = nextStatus;
+
+            // Without a command nobody would ever answer, so the form is not locked at all.
+            if (SetClick == null)
+            {
+                ShowSetError();
+                return;
+            }
+
+            // The wait starts first because the answer may come before SetClick returns.
+            BeginWait();
+            SetClick(this, EventArgs.Empty);
+        }
+
+        private void BeginWait()
+        {
+            unanswered = true;
+            timedOut = false;
+            // Disabling the form blocks a second request until EndWait re-enables it.
+            Enabled = false;
+            tmrWait.Start();
+        }
+
+        private void EndWait()
+        {
+            tmrWait.Stop();
+            Enabled = true;
+        }
+
+        private void AnswerTimedOut(object sender, EventArgs e)
+        {
+            // unanswered stays true: the request may still be carried out, and its answer then has
+            // to be recorded.
+            timedOut = true;
+            EndWait();
+            LogUtil.DLog.ERROR("{0} Error: {1}", "frmNightDuty.AnswerTimedOut", "No answer within the time limit");
+            ShowSetError();
+        }
+
+        private void ShowSetError()
+        {
+            XtraMessageBox.Show(this, GetStr("Sid.Frm_NightDuty_SetErrorMsg"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Records the answer to a request that was still open when its form was disposed. It holds
+        /// only the command, so the form itself is not kept alive.
+        /// </summary>
+        private sealed class LateAnswerListener
+        {
+            private readonly CafeCommand command;
+
+            internal LateAnswerListener(CafeCommand command)
+            {
+                this.command = command;
+                command.NightDutySetCompleted += RecordAnswer;
+            }
+
+            private void RecordAnswer(object sender, EventArgs e)
+            {
+                command.NightDutySetCompleted -= RecordAnswer;
+                NightDutyEventArgs args = e as NightDutyEventArgs;
+                if (args != null && args.Success) MyInfo.Instance.Auth.NightDuty = args.NightDutyActive;
             }
         }
 
@@ -105,13 +184,16 @@
                 return;
             }
 
+            // Any answer ends the wait. This happens before a message box opens, so the timeout
+            // cannot fire behind it, and before Close, which a disabled form ignores under Mono.
+            bool alreadyWarned = timedOut;
+            unanswered = false;
+            timedOut = false;
+            EndWait();
+
             NightDutyEventArgs args = e as NightDutyEventArgs;
             // Event data of any other type carries no result, so the form is only unlocked.
-            if (args == null)
-            {
-                Enabled = true;
-                return;
-            }
+            if (args == null) return;
 
 
             if (args.Success)
@@ -121,18 +203,16 @@
                 MyInfo.Instance.Auth.NightDuty = args.NightDutyActive;
                 string msg = GetStr(MyInfo.Instance.Auth.NightDuty == Auth_NightDuty.NightDuty ? "Sid.Frm_NightDuty_SetCompMsg" : "Sid.Frm_NightDuty_ReleaseCompMsg");
                 XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Under Mono a disabled form ignores Close.
-                Enabled = true;
+                finished = true;
                 Close();
             }
             else
             {
-                // On failure the dialog stays open with the memo intact so the user can retry once
-                // the form is re-enabled below.
+                // On failure the dialog stays open with the memo intact so the user can retry. The
+                // warning is skipped when the timeout has already shown it for this request.
                 LogUtil.DLog.ERROR("{0} Error: {1}", "frmNightDuty.NightDutyCompleted", args.ErrorMessage);
-                XtraMessageBox.Show(this, GetStr("Sid.Frm_NightDuty_SetErrorMsg"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            Enabled = true;
+                if (!alreadyWarned) ShowSetError();
+            }
         }
 
         private void SetMessage()
@@ -182,6 +262,8 @@
             this.btnSet = new SimpleButton();
             this.lblHeader = new LabelControl();
             this.btnCancel = new SimpleButton();
+            this.components = new Container();
+            this.tmrWait = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtMemo
@@ -221,6 +303,11 @@
             this.btnCancel.Size = new Size(91, 31);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취 소";
+            // 
+            // tmrWait
+            // 
+            this.tmrWait.Interval = AnswerTimeout;
+            this.tmrWait.Tick += this.AnswerTimedOut;
             // 
             // frmNightDuty
             //
